Turning a factorization result into a product only works for a single integer. When FactorInteger is applied to a list such as {12, 7}, the result is a list of factorizations. The conversion takes each whole factorization for one prime and exponent pair, so the answer becomes meaningless powers of lists or fails outright.

A list of integers should give a list of products in the same order and nesting, with any entry the engine left unevaluated kept as it is. Results for a single integer must stay exactly as they are today.

FactoredListToAST has one guard and then one loop. The guard returns anything whose head is not List. Everything else goes into the loop, which reads argument 1 of each item as the prime and argument 2 as the exponent. That is right for {{2,2},{3,1}}, the factorization of 12. The method never asks whether the items really are pairs, and that is the gap.

The engine's FactorInteger is probably listable, as most integer functions in such a system are, so asking for the factors of {12, 7} gives one factorization per entry: {{{2,2},{3,1}},{{7,1}}}. This is still a List, so it passes the guard. The loop then works one level too high, on whole factorizations instead of on pairs.

With {12, 18} the result is {{{2,2},{3,1}},{{2,1},{3,2}}}. Under the present lines the first item is {{2,2},{3,1}}, so p is {2,2} and e is {3,1}. The exponent is not an integer, so it is kept as a power, and the first collected factor is {2,2} raised to {3,1}. The second item gives {2,1} raised to {3,2} in the same way, and the two are multiplied with F.Times. None of that is a factorization of 12 or 18.

With {12, 7} it is worse. The second item is {{7,1}}, which has only one argument, so item.GetAt(2) asks for something past its end. That probably throws an out-of-range error, though how the engine reports it still has to be checked. Either way a perfectly sensible question gets no usable answer.

The remedy is to recognise the shape before entering the loop. If every argument of the list is a prime and exponent pair, the loop runs as it does now. If not, the list is one the engine has threaded over, so I convert each argument with the same method and wrap the outcomes in F.List. For {12, 18} that gives {2^2*3, 2*3^2}. For {12, 7} it gives {2^2*3, 7}, where the 7 is bare because a single collected factor is returned without Times.

Recursion suits this better than handling one extra level. A matrix of integers comes back one level deeper again, and calling the method on each argument covers any depth without counting levels. It also settles the unevaluated entries: for {12, x} the second argument is FactorInteger[x], which is not a List, so the existing guard hands it back untouched and the answer is {2^2*3, FactorInteger[x]}.

I could instead have the caller split the list and convert each entry. The answer code passes a stored value straight to this method and stores what comes back, so that would push knowledge of the engine's result shapes into a place that has no other need of it. Keeping the signature and widening what the method understands means that caller needs no change.

The delicate part is telling a pair from a threaded row of two entries, since both are lists with two arguments. {{2,2},{3,1}} as an item has a List as its first argument, so it cannot be a pair. A row such as {FactorInteger[x], FactorInteger[y]}, from a matrix of symbols, is subtler: its first argument is not a List, yet reading it as a pair would build a power of two unevaluated calls. So a first argument headed by either List or FactorInteger disqualifies an item.

I considered requiring the prime and the exponent to be plain numbers, which reads stricter. It would also alter what happens to a pair whose base is a compound expression, which becomes a power today, and nothing here calls for that. Excluding only the two heads that threading can produce leaves those pairs alone. The size test has to come first, because an item with fewer than two arguments must not be asked for its first one blindly.

An empty list needs a thought. The pair test over no arguments is trivially true, so {} still goes to the loop, collects nothing and ends in F.Times over an empty array, exactly as at present. An empty list nested among other entries takes the same route. That is not pretty, but changing it would alter a present result for a question nobody sensibly asks, so I leave it.

For a single integer nothing moves. {{2,3},{5,1}} consists of two items of size 3 whose first arguments are 2 and 5, so it counts as a factor list and yields 2^3 times 5 through the same loop. {{7,1}} still yields 7. Lists whose items are not pairs at all, such as {1, 2}, used to be read as if they were; now each argument comes back unchanged inside a list, which is the harmless outcome. The comments that describe the method as dealing only with a list of pairs have to be widened too.

A test should pin the flat cases {{2,3},{5,1}} and {{7,1}} against their present results, then the threaded results for {12, 18} and {12, 7}, a two by two matrix to fix the nesting, and a mixed list with FactorInteger[x] in it. The row {{FactorInteger[x], FactorInteger[y]}} deserves its own case, because it is the one that a looser pair test would get wrong. I would also check by hand that the answer view displays a list of products properly, since that drawing happens elsewhere.

@@ -4,7 +4,9 @@
  * one argument, FromIExpr maps a FactorInteger AST back to this class, and the console and entry
  * commands delegate to base helpers. FactoredListToAST is separate: it takes a result shaped like
  * {{p1,e1},{p2,e2},…} and builds Times of the powers, so the factorization can be shown as a
- * product.
+ * product. When the engine has threaded FactorInteger over a list, there is one such result per
+ * entry, possibly nested. Each entry is then converted on its own and the surrounding list is
+ * kept, so the factorizations of {12,7} are shown as {2^2*3,7}.
  */
 namespace CAS.Math;
 
@@ -19,7 +21,7 @@
 using System.Reflection;
 using System.Windows.Input;
 
-/// <summary>Factor an integer into prime powers</summary>
+/// <summary>Factor an integer, or each integer of a list, into prime powers</summary>
 public class MathFactorInteger : MathFunctionBase
 {
     public MathFactorInteger(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "FactorInteger", parameters)
@@ -80,19 +82,30 @@
     public static string CatalogRPN => "FactorInteger[x]";
     public static string CatalogAlg => "FactorInteger[▢]";
 
-    /// <summary>Converts a List[Pair[x,y]] to Times[x^y...]</summary>
-    /// <param name="original">an IExpr</param>
-    /// <returns>a Head representing multiplying all the factors together</returns>
+    /// <summary>Converts a List[Pair[x,y]] to Times[x^y...]. 
+    /// A list of such lists, as given by FactorInteger on a list of integers, 
+    /// becomes a list of products with the same order and nesting.</summary>
+    /// <param name="original">an IExpr: one factorization, a (nested) list of them, 
+    /// or anything else</param>
+    /// <returns>a Head representing multiplying all the factors together, 
+    /// a List of those for a list of factorizations, 
+    /// or the original if it is not a List</returns>
     public static IExpr FactoredListToAST(IExpr original)
     {
         // Anything whose head is not List, such as an unevaluated call, is returned unchanged.
-        if (original.Head().ToString() != "List")
+        if (!HasHead(original, "List"))
             return original;
+
+        // FactorInteger[{12,7}] gives {{{2,2},{3,1}},{{7,1}}}: one factorization per entry. Each
+        // entry is converted by itself, and an unevaluated entry passes through the check above.
+        if (!IsFactorList(original))
+            return F.List(ArgumentsOf(original).Select(x => FactoredListToAST(x)).ToArray());
 
         List<IExpr> coll = new();
 
         for (int i=1; i<original.Size(); ++i)
         {
+            // Only {prime, exponent} pairs get here; lists of factorizations returned above.
             var item = original.GetAt(i);
             var p = item.GetAt(1);
             var e = item.GetAt(2);
@@ -111,4 +124,33 @@
         else
             return F.Times(coll.ToArray());
     }
+
+    /// <summary>Tells a single factorization from a list of factorizations</summary>
+    /// <param name="list">an IExpr whose head is List</param>
+    /// <returns>true if every argument is a {prime, exponent} pair; 
+    /// an empty list counts as a factorization without factors</returns>
+    private static bool IsFactorList(IExpr list) =>
+        ArgumentsOf(list).All(x => IsFactorPair(x));
+
+    /// <summary>Checks for the shape {prime, exponent}</summary>
+    /// <param name="item">one argument of a List</param>
+    private static bool IsFactorPair(IExpr item)
+    {
+        // The size includes the head, so a pair has size 3.
+        if (!HasHead(item, "List") || 3 != item.Size())
+            return false;
+
+        // A row of two entries also has size 3. Its first argument is then either a factorization
+        // or a call left unevaluated, and neither of them can be a prime.
+        var first = item.GetAt(1);
+        return !HasHead(first, "List") && !HasHead(first, "FactorInteger");
+    }
+
+    /// <summary>Compares the head of an expression by name</summary>
+    private static bool HasHead(IExpr expr, string name) =>
+        expr.Head().ToString() == name;
+
+    /// <summary>Enumerates the arguments of an AST, leaving out the head at index 0</summary>
+    private static IEnumerable<IExpr> ArgumentsOf(IExpr expr) =>
+        Enumerable.Range(1, expr.Size()-1).Select(i => expr.GetAt(i));
 }
